The stage defeat screen does not always offer the right buttons. Once the player has died more than twice, only the main button should remain. If the ad failed to load, though, the ruby button still appears, so the continue limit depends on ad availability. The main and ruby buttons also keep their shifted places when a later defeat offers all three, and the board appears with the previous defeat's buttons until its fade ends. The death limit should hold whatever the ad state, and the right buttons should be in the right places from the board's first frame.

The button rules sit at the end of FailAnim, after the backdrop has reached colEnd. The code turns all three buttons on, then hides some of them. The first test is bADLoadFailed: if it is true, the ad button goes away, main moves to x -99, ruby moves to x 99, and nothing else is examined. Every rule about nDie lives in the else branch, so it only runs when the ad did load.

That nesting is the main fault. The rule for nDie greater than 2 hides both the ad and the ruby button and centres main, and its comment says the same thing: past that point neither is shown. Nothing in that rule concerns ads loading. It is simply out of reach when bADLoadFailed is true, so a player whose ad failed keeps a paid continue that a player with a loaded ad does not get.

Take nDie = 3 with bADLoadFailed true. Under the present lines the first branch runs, and the screen shows main at (-99, -40) and ruby at (99, -40). Under the new lines bRuby is nDie <= 2, which is false, and bAD is false because of the failed load. Only main is active, at (0, -40), which is what the present code already gives for nDie = 3 with a loaded ad.

The second fault is about positions. The comment says that with all three buttons shown they keep their layout positions, but nothing ever puts those positions back. The branches only write the two-button or one-button coordinates. If one defeat hides the ad button and a later one on the same popup object allows it, main and ruby are still at -99 and 99, laid out for a pair, with the ad button switched back on among them. Whether that order occurs within one run depends on when nDie is raised, which still has to be checked, but an ad that fails to load once and loads later is the obvious candidate.

The third fault is timing. FailBoard is activated before the fade from colStart to colEnd, and the buttons are only chosen once that loop has finished. While the loop yields frame after frame, the board carries whatever the last defeat left, or the scene's initial state the first time. Suppose the first defeat showed all three buttons and the next has nDie = 2. The ad button is then on the board throughout the fade and disappears at the end of it, which looks like a glitch and offers something the rules have already refused.

The smallest repair for the first fault would be to copy the nDie > 2 test into the load-failed branch. I don't want that: the present block already writes the same pair of coordinates three times, and one more copy would leave the next rule just as easy to put in only one branch. Deciding first whether ruby and the ad are offered, and then deriving activity and position from those two answers, leaves no branch for a rule to hide in.

So I move the choice into a method, SetButtons, with two booleans. bRuby depends on nDie alone. bAD needs a loaded ad, the reward_stage_die condition, and nDie below 2. The reward condition is the exact negation of the present hiding test: hidden when TotalMinutes is under 30 and IsVaild is false, so offered when TotalMinutes is at least 30 or IsVaild is true. I keep the checks in their present order, so GetSpan and IsVaild are consulted in the same situations as today.

For the positions, I record where main and ruby stand in Awake, before anything in this class has moved them. Writing the three-button coordinates as constants would be the other way, but these lines don't give them, and a constant would go stale when someone adjusts the scene. Awake is also where instance is set, so anyone who reaches the popup through instance comes after the recording. I look the buttons up there too, since Transform.Find on a parent also finds inactive children.

SetButtons is called immediately before FailBoard becomes active. Calling it from Show would also work, but it would sample the ad state before the title animation, further from the moment the player sees the result. Calling it just ahead of activation keeps the sample close to the present one. The cost is that an ad whose load fails during the fade still has its button on the board, a small window I accept in exchange for buttons that don't change under the player's finger.

The boundaries deserve care. At nDie = 2 the ad is hidden and ruby stays, with main at -99 and ruby at 99, exactly as now. Below 2, a failed load or an unmet reward condition gives the same pair. With the ad offered, bAD implies bRuby, so all three are active and both recorded positions apply. When only main is left, ruby is still given x 99 although it is inactive; that is harmless, because every call writes its position again. MainScene is now looked up even when the ad failed to load, a lookup the loaded-ad path already depends on.

Two comments would become false if left alone. The opening description says FailAnim chooses the buttons after animating the title and backdrop, and the summary above Watching says its rule is the one FailAnim uses. Both should point at SetButtons. Callers simply call Show on the instance, and that call stays as it is.

A test should pin down the table of nDie at 1, 2 and 3 against a loaded and a failed ad, checking active buttons and coordinates; the cell for 3 with a failed ad is the one that differs today. A second test should show the popup with a failed ad, then again with an available one at nDie = 1, and expect the original positions. A third should inspect the buttons on the frame FailBoard becomes active and again after the fade, and find no difference.

@@ -1,8 +1,8 @@
 /*
  * Shows the stage-mode defeat screen and lets the player quit, or continue by watching an ad or
  * paying two rubies. Show stops the stage music, registers AD_Reward as the shared rewarded-ad
- * callback and starts FailAnim. FailAnim animates the title and backdrop, chooses which of the
- * main, ad and ruby buttons appear, then pauses the game. Both continue paths end in Revive, which
+ * callback and starts FailAnim. FailAnim animates the title, calls SetButtons to pick the main, ad
+ * and ruby buttons, fades the backdrop, then pauses the game. Both continue paths end in Revive, which
  * unpauses, closes the popup and hands control to MainSceneCtrl.Revive; GoMain instead unpauses
  * and loads the lobby through the loading scene.
  */
@@ -23,9 +23,22 @@
 
     public MainSceneCtrl main;
 
+    GameObject btnMain;
+    GameObject btnAD;
+    GameObject btnRuby;
+    // Positions of the three-button layout, recorded before SetButtons moves anything.
+    Vector2 posMain;
+    Vector2 posRuby;
+
     void Awake()
     {
         instance = this;
+
+        btnMain = FailBoard.transform.Find("btnMain").gameObject;
+        btnAD = FailBoard.transform.Find("btnAD").gameObject;
+        btnRuby = FailBoard.transform.Find("btnRuby").gameObject;
+        posMain = btnMain.GetComponent<RectTransform>().anchoredPosition;
+        posRuby = btnRuby.GetComponent<RectTransform>().anchoredPosition;
     }
     public override void Show()
     {
@@ -79,6 +92,8 @@
             yield return null;
             timer += Time.deltaTime;
         }
+        // Chosen before the board appears, so the last defeat's buttons are never seen.
+        SetButtons();
         FailBoard.SetActive(true);
         imgFont.GetComponent<RectTransform>().anchoredPosition = end;
         Color colStart = new Color(0f, 0f, 0f, 0f);
@@ -92,55 +107,31 @@
             timer += Time.deltaTime;
         }
         Board.GetComponent<Image>().color = colEnd;
-        // With all three buttons shown they keep their layout positions; when the ad button is
-        // hidden, main and ruby move to x -99 and 99, and when only main remains it is centred at
-        // x 0.
-        GameObject btnMain = FailBoard.transform.Find("btnMain").gameObject;
-        GameObject btnAD = FailBoard.transform.Find("btnAD").gameObject;
-        GameObject btnRuby = FailBoard.transform.Find("btnRuby").gameObject;
-        btnMain.SetActive(true);
-        btnAD.SetActive(true);
-        btnRuby.SetActive(true);
-
-        // 광고 로드 실패 시에 예외 처리
-        if (AdMobManager.Instance.bADLoadFailed)
-        {
-            btnAD.SetActive(false);
-            btnMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-99f, -40f);
-            btnRuby.GetComponent<RectTransform>().anchoredPosition = new Vector2(99f, -40f);
-        }
-        // 광고 로드가 성공 했을 때
-        else
-        {
-            // 광고 삽입 시간 및 리워드 이용 조건 체크
-            if (CustomADDateUser.Instance.GetSpan("reward_stage_die").TotalMinutes < 30
-                && CustomADDateUser.Instance.IsVaild("reward_stage_die") == false)
-            {
-                // Reached while the reward_stage_die span is under 30 minutes and IsVaild is
-                // false.
-                btnAD.SetActive(false);
-                btnMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-99f, -40f);
-                btnRuby.GetComponent<RectTransform>().anchoredPosition = new Vector2(99f, -40f);
-            }
-            // 첫 번째 까지 죽은 상황 일 때만 광고와 루비가 출력하도록 함
-            if (GameObject.Find("MainScene").GetComponent<MainSceneCtrl>().nDie == 2)
-            {
-                btnAD.SetActive(false);
-                btnMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-99f, -40f);
-                btnRuby.GetComponent<RectTransform>().anchoredPosition = new Vector2(99f, -40f);
-            }
-            // 두 번째 이상 죽은 상황이라면 광고와 루비 버튼은 비노출
-            else if (GameObject.Find("MainScene").GetComponent<MainSceneCtrl>().nDie > 2)
-            {
-                btnAD.SetActive(false);
-                btnRuby.SetActive(false);
-                btnMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -40f);
-            }
-         }
 
         // Freezes gameplay behind the popup; Revive and GoMain both undo this.
         AppData.bPause = true;
         Time.timeScale = 0f;
+    }
+
+    void SetButtons()
+    {
+        int nDie = GameObject.Find("MainScene").GetComponent<MainSceneCtrl>().nDie;
+        // The death limit on the ruby button holds whether or not an ad was loaded.
+        bool bRuby = nDie <= 2;
+        // 광고 로드 여부, 광고 삽입 시간 및 리워드 이용 조건 체크
+        bool bAD = !AdMobManager.Instance.bADLoadFailed
+            && (CustomADDateUser.Instance.GetSpan("reward_stage_die").TotalMinutes >= 30
+                || CustomADDateUser.Instance.IsVaild("reward_stage_die") == true)
+            && nDie < 2;
+
+        btnMain.SetActive(true);
+        btnAD.SetActive(bAD);
+        btnRuby.SetActive(bRuby);
+
+        // All three buttons use their layout positions; without the ad button, main and ruby sit
+        // at x -99 and 99, and main alone is centred at x 0.
+        btnMain.GetComponent<RectTransform>().anchoredPosition = bAD ? posMain : new Vector2(bRuby ? -99f : 0f, -40f);
+        btnRuby.GetComponent<RectTransform>().anchoredPosition = bAD ? posRuby : new Vector2(99f, -40f);
     }
 
     public void OnBtnClose()
@@ -165,7 +156,7 @@
         SceneManager.LoadSceneAsync("loading");
     }
     /// <summary>
-    /// Uses the same 30-minute and IsVaild rule that FailAnim uses to show the button; the revive
+    /// Uses the same 30-minute and IsVaild rule that SetButtons uses to show the button; the revive
     /// happens later in AD_Reward, not here.
     /// </summary>
     public void Watching()
